On stock-out entries the per-transaction limit is checked against each item line by itself. An entry that lists the same product on several lines can therefore take the full limit on every line, so splitting a request gets round the cap. The limit should apply to a product's total within the entry for each target, just as the yearly limit already takes earlier lines into account. Later lines should get only what is left. A nonzero line with nothing left should fail validation, as it does when the year is used up. Entries with one line per product must give the same results as today.

The validator holds two caps, one per year and one per transaction, and rewrites item.Amount so that a stock-out stays within them. The comment on MaxPerTransaction calls it the maximum limit per transaction. The present lines do not apply it that way: they compare it with the amount for one item and never with what the same product has already taken in the entry.

The cause sits in the capping branches. With MaxPerYear set, val is the yearly limit minus usedAmount minus alreadyCounted for the product, so earlier lines do reduce it. The next check only asks whether val is greater than MaxPerTransaction, and if so hands out the whole MaxPerTransaction. Without MaxPerYear, the other branch assigns the whole MaxPerTransaction straight away. Neither path takes alreadyCounted off the transaction cap.

A small example shows it. Say MaxPerTransaction is 15, there is no yearly limit, and an entry has two lines of the same product asking for 10 each. Under the present lines the first is set to 15 and lowered to its request of 10, and the second goes through the same steps and also ends at 10. The entry takes 20 against a cap of 15. With the new lines the first line still gets 10, the second finds 15 minus 10 left, and it ends at 5.

The combined case is wrong in the same way. Take MaxPerYear 100, 70 used in stored transactions, 10 already counted in this entry and MaxPerTransaction 15. The present code works out 20 left in the year, sees that this is above 15 and allows 15, so the product could reach 25 in one transaction. The right answer is 5, because the year leaves 20 but the transaction leaves only 5.

The information I need is already there. alreadyCounted is keyed by product, starts fresh for each target, and grows by the final amount of each item. I don't need a second dictionary or an extra pass over the items; the same running total has to be charged against both limits. What differs is the stored usage: usedAmount belongs to the yearly limit only, because other transactions say nothing about how much this one may take.

The smallest fix would be to subtract alreadyCounted in the two places where MaxPerTransaction is assigned, and once more in the comparison with val. I don't like that, because the same subtraction would appear three times inside nested branches, and forgetting one of them is just the kind of slip that is there now. Each limit really answers one question, namely how much of it is left, and the allowed amount is the smaller of the two answers.

So I rewrite the capping part around that idea. GetRemaining takes a limit and what has been used of it, and returns null for a limit that is not set, otherwise the difference, never below zero. GetAllowedAmount calls it for the year with stored plus entry usage, and for the transaction with entry usage alone, then returns the lower of the two. If only one limit is set it returns that one, and if neither is set it returns null.

The loop then assigns item.Amount only when there is an allowed amount. That matches the present branches, which assign nothing when both limits are null. The step after it, which keeps capping from raising an amount above the request, stays where it is and still matters: the allowed amount is what could be taken, not what was asked for. A request of 3 with 15 left must remain 3.

The yearly arithmetic gives the same results as before. Today, usage below MaxPerYear yields the difference and anything else yields 0, which is what taking the larger of zero and the difference does. For the first line of a product alreadyCounted is 0, so the transaction side is simply MaxPerTransaction. An entry with one line per product therefore gets the same outcome: a request of 20 against a cap of 15 still becomes 15.

There is one visible consequence beyond smaller amounts. If lines of 15 and 5 ask for the same product under a cap of 15, the first uses it all and the second is capped to 0. The validator's rule is that a nonzero item capped to zero or below fails, so this entry is now rejected, whereas today it passes with 20 in total. I considered letting such a line drop quietly to zero, but an exhausted year already ends in failure, and two limits with opposite outcomes would be hard to explain to whoever fills in the entry.

Several targets need a moment's thought, since item.Amount is rewritten in place and the count restarts for each target. With a cap of 15 and two lines of 10, the first target leaves 10 and 5. The second target starts from those amounts with an empty count, allows 15 and then 5, and changes nothing. The new cap does not shrink an entry again on each target, and for the same reason validating the already lowered entry once more is stable.

Order matters among lines of one product: the earlier line is served first and the later one takes the remainder. That is how the yearly limit already shares out its quantity through alreadyCounted, so I keep it. Sharing proportionally would need the totals up front and would raise rounding questions that nothing here asks for.

Some comments have to follow the behaviour. The header should say that both caps count earlier items of the same product, the comment on MaxPerTransaction should say the limit covers all lines of a product, and the note on the running total should say it serves both limits. The worked example moves next to GetAllowedAmount with its new result of 5, since the present one describes the amount becoming 15.

Tests should pin down the two lines of 10 under a cap of 15 giving 10 and 5, both with no yearly limit and with one that is far from reached. They should also cover 15 followed by 5 failing, the 100, 70, 10 and 15 case allowing 5, two different products each getting the full cap, and a yearly remainder smaller than the transaction remainder winning. A two-target entry that keeps 10 and 5 guards the restart of the count, and a single line of 20 becoming 15 guards what must not change.

@@ -1,9 +1,11 @@
 /*
  * Limits item amounts on stock-out transactions against a yearly cap and a per-transaction cap,
- * rewriting item.Amount in place. The year comes from TransferDate, or CreateDate when there is
- * none. For each target and each item, it sums that product's amounts in the year's transactions,
- * excluding this transaction, and adds what earlier items of this entry already used. It fails
- * when any nonzero item is capped to zero or below. Other operations pass unchanged.
+ * rewriting item.Amount in place. Both caps apply to a product's total per target, not to single
+ * items. The year comes from TransferDate, or CreateDate when there is none. For each target and
+ * each item, the yearly cap is charged with that product's amounts in the year's transactions,
+ * excluding this transaction, and with what earlier items of this entry already used. The
+ * per-transaction cap is charged with the earlier items of this entry only. It fails when any
+ * nonzero item is capped to zero or below. Other operations pass unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         public IWarehouseTransactionDao WarehouseTransactionDao { get; set; }
         public WarehouseSettingsProvider SettingsProvider { get; set; }
 
-        // Maximum limit per transaction
+        // Maximum limit per transaction, for all items of the same product together
         public decimal? MaxPerTransaction {
             get { return SettingsProvider.Settings.MaxPerTransaction; }
         }
@@ -50,6 +52,8 @@
                     if (!validationSuccessful)
                         break;
 
+                    // Amount per product taken by earlier items of this entry. It counts toward
+                    // both the yearly and the per-transaction limit.
                     // Reset for each target, so the limits are counted separately per target id.
                     var alreadyCounted = new Dictionary<Guid, decimal>();
                     foreach (var item in dto.Items)
@@ -63,6 +67,7 @@
                             inWhId, null, 0, 0, "CreateDate", SortDirection.Ascending, item.ProductId)
                             .CurrentData.GroupBy(x => x.Id).ToList();
 
+                        // Stored transactions count toward the yearly limit only.
                         decimal usedAmount = 0;
                         decimal itemAmount = 0;
                         foreach (var grp in grouped)
@@ -85,37 +90,12 @@
                         // Zero amounts are neither capped nor able to fail.
                         if (amount != 0)
                         {
-                            if (MaxPerYear != null)
+                            // The amount becomes all that is still allowed here and is lowered to
+                            // the request below, which gives the smaller of the two.
+                            var allowed = GetAllowedAmount(usedAmount, alreadyCounted[item.ProductId]);
+                            if (allowed != null)
                             {
-                                // Example: MaxPerYear 100, used 70 and already counted 10 give val
-                                // 20. With MaxPerTransaction 15 the amount becomes 15, and a
-                                // request of 12 is then lowered back to 12 below.
-                                if (usedAmount + alreadyCounted[item.ProductId] < (decimal)MaxPerYear)
-                                {
-                                    var val = (decimal) MaxPerYear - usedAmount - alreadyCounted[item.ProductId];
-
-                                    if (MaxPerTransaction != null && val > (decimal) MaxPerTransaction)
-                                    {
-                                        item.Amount = (decimal) MaxPerTransaction;
-                                    }
-                                    else
-                                    {
-                                        item.Amount = val;
-                                    }
-                                }
-                                else
-                                {
-                                    // The year is used up, so the item drops to zero and fails the
-                                    // check below.
-                                    item.Amount = 0;
-                                }
-                            }
-                            else if(MaxPerTransaction != null)
-                            {
-                                // With only a per-transaction cap, the amount becomes the cap here
-                                // and is lowered to the request below, which gives the smaller of
-                                // the two.
-                                item.Amount = (decimal)MaxPerTransaction;
+                                item.Amount = allowed.Value;
                             }
 
                             // Capping never raises an amount above what was requested.
@@ -125,7 +105,8 @@
                             }
 
                             // Later items of the same product in this entry see only what remains
-                            // after this one.
+                            // of both limits after this one. Once either limit is used up, the
+                            // next such item drops to zero and fails the check below.
                             alreadyCounted[item.ProductId] += (decimal) item.Amount;
 
                             if (item.Amount <= 0)
@@ -143,5 +124,37 @@
             return validationSuccessful;
         }
 
+        // The amount one more item of a product may take, or null when no limit is set.
+        // Example: MaxPerYear 100, usedInYear 70 and usedInEntry 10 leave 20 in the year. With
+        // MaxPerTransaction 15 only 5 are left in the transaction, so the result is 5.
+        private decimal? GetAllowedAmount(decimal usedInYear, decimal usedInEntry)
+        {
+            var leftInYear = GetRemaining(MaxPerYear, usedInYear + usedInEntry);
+            var leftInTransaction = GetRemaining(MaxPerTransaction, usedInEntry);
+
+            if (leftInYear == null)
+            {
+                return leftInTransaction;
+            }
+
+            if (leftInTransaction == null)
+            {
+                return leftInYear;
+            }
+
+            return Math.Min(leftInYear.Value, leftInTransaction.Value);
+        }
+
+        // What is left of a limit, never below zero, or null when the limit is not set.
+        private static decimal? GetRemaining(decimal? limit, decimal used)
+        {
+            if (limit == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, limit.Value - used);
+        }
+
     }
 }
